Picking another entry in the number line's background dropdown replaces the picture and its tint in a single frame, which reads as a flicker, especially between the plain grey fill and a picture. The change should be a short, smooth transition through black that ends on exactly the image and tint each entry gives today. Designers should be able to set its length in the inspector, with zero keeping the immediate swap. Picking again mid-transition must carry on from what is on screen, a paused game must not stall it, and disabling the dropdown must never leave the background half dark.

Today the listener registered in Awake calls HandleDropDownValueChange directly, and that handler switches on dropdown.value. Sprite and colour therefore both change inside the one callback, and the next rendered frame already shows the new background in full. There is no intermediate state at all, which is the cause of the hard cut.

The jump is more than a change of picture. The plain fill uses 73/255 per channel, while pictures are multiplied by 150/255 per channel, so going from entry 0 to entry 1 roughly doubles the tint at the same instant as a sprite appears. A transition has to cover both the sprite and the colour, or one of them still pops.

There is only one serialized Image to work with. A true cross-fade would need a second Image layered over the first, and so a scene change plus another reference to wire up. Darkening the existing Image to black, swapping there, and brightening again needs nothing new in the scene. Because an Image multiplies its sprite by its colour, an opaque black tint hides whichever sprite is set, so the swap itself is invisible.

I want to leave the mapping from entry to sprite and tint where it is. One option is to make the switch fill in target fields for the fade to read, but that touches every case for no gain. Instead the coroutine calls the existing handler at the dark point, reads background.color back as the colour to brighten towards, and sets the Image to black again before yielding. No frame is rendered between those steps, so the full tint does not flash. The handler remains the one place that decides what an entry looks like, and the fade only decides when it runs.

Take a move from entry 0 to entry 1 with the default length of 0.3 seconds. Under the present lines the room sprite and the 150/255 tint arrive together in the callback. With the fade, the colour starts at 73/255, is about 36/255 after 0.075 seconds, and reaches the swap once 0.15 seconds have passed. The room sprite then starts from black, is at 75/255 halfway through the second half, and finishes on an explicit assignment of 150/255. That last assignment matters, because the loop ends when elapsed passes the half length and the final interpolated value would otherwise fall slightly short.

A second pick can arrive while a fade is running. Two coroutines writing the same colour would fight each other, so I keep the running one in a field and stop it before starting the next. The new fade takes its starting colour from the Image as it stands, so if the picture is at 75/255 when the user picks again, it darkens from 75/255 without jumping. Since the handler reads dropdown.value when it is called, the swap always uses the latest selection.

Coroutines bring a lifecycle problem that the direct call does not have. Deactivating the GameObject stops them, and the background is a separate serialized reference that may well stay on screen, so an interrupted fade could leave it dark. OnDisable therefore stops a running fade and calls the handler, which lands on the selected entry immediately. If that happens in the second half, the handler has already run once, but it reads the same dropdown.value and ends on the same background. During a scene unload the Image may be destroyed first, so this path checks for it. The opposite case is a value set from code while the object is inactive, where StartCoroutine cannot run. There the handler is called straight away, as it is now.

The length is a serialized float with a 0.3 default, so existing scenes pick up the fade without being opened and saved again. Zero or a negative value takes the same direct path as the inactive case, which gives designers the old behaviour and also keeps the division by half the length away from zero. I advance elapsed by unscaled delta time, because a background chooser is the sort of control people use from a paused screen, and scaled time would hold the fade on its first frame when the time scale is zero.

One consequence reaches beyond the look. Code that reads the Image's sprite immediately after changing the dropdown gets the old one until the dark point. Likewise, anything else that writes the Image's colour during a fade is overwritten on the next frame. I doubt that either exists for a component described as temporary, but it is worth checking in the project before relying on it.

A play mode test should pin the end state first: after the fade, sprite and colour equal what the handler assigns directly. It should also check that the old sprite is still present just after the pick, that a second pick mid-fade ends on the second entry, that deactivating the object mid-fade leaves the final background at once, that a length of zero changes it within the callback, and that a time scale of zero does not prevent the fade from finishing.

@@ -2,8 +2,10 @@
  * Swaps the image and tint of a serialized UI background whenever the TMP_Dropdown on the same
  * GameObject changes. Awake caches the dropdown and subscribes. Each change reads dropdown.value:
  * index 0 gives a plain grey fill, and indices 1 through 6 give the six serialized sprites in
- * field order.
+ * field order. The change is a fade through black: the old background darkens, the swap happens
+ * at black, and the new background brightens to its tint.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -27,6 +29,10 @@
         private Sprite fantasy;
         [SerializeField]
         private Sprite autumn;
+        // Seconds for a whole change, half to darken and half to brighten. Zero or less swaps at
+        // once.
+        [SerializeField]
+        private float fadeDuration = 0.3f;
         
         /// <summary>
         /// Found in Awake with GetComponent, so the GameObject must carry a TMP_Dropdown or Awake
@@ -42,14 +48,18 @@
         Color defaultBackgroundColor = new Vector4(73f/255f, 73f/255f, 73f/255f, 1);
         Color pictureBackgroundColor = new Vector4(150f/255f, 150f/255f, 150f/255f, 1);
 
+        // The running fade, or null when the background is settled.
+        private Coroutine fade;
+
         private void Awake()
         {
             dropdown = GetComponent<TMP_Dropdown>();
             // The lambda ignores the index argument, and the handler reads dropdown.value
             // directly.
-            dropdown.onValueChanged.AddListener(a => HandleDropDownValueChange());
+            dropdown.onValueChanged.AddListener(a => BeginFade());
         }
 
+        // Applies the selected background at once. The fade calls this while the image is black.
         void HandleDropDownValueChange()
         {
             switch (dropdown.value)
@@ -91,5 +101,55 @@
                     break;
             }
         }
+
+        void BeginFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+            // A coroutine cannot start on an inactive GameObject, so the swap is immediate there.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                HandleDropDownValueChange();
+                return;
+            }
+            fade = StartCoroutine(FadeBackground());
+        }
+
+        IEnumerator FadeBackground()
+        {
+            float halfDuration = fadeDuration / 2f;
+            Color startColor = background.color;
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(startColor, Color.black, elapsed / halfDuration);
+                yield return null;
+            }
+            // The handler sets the final tint, which is read back as the color to brighten to.
+            HandleDropDownValueChange();
+            Color targetColor = background.color;
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(Color.black, targetColor, elapsed / halfDuration);
+                yield return null;
+            }
+            background.color = targetColor;
+            fade = null;
+        }
+
+        // Finishes an interrupted fade so the background is not left half dark.
+        private void OnDisable()
+        {
+            if (fade == null)
+                return;
+            StopCoroutine(fade);
+            fade = null;
+            // The image may already be destroyed when the scene unloads.
+            if (background != null)
+                HandleDropDownValueChange();
+        }
     }
 }
